When a stored event slot has an ID the updater does not recognise, for example one saved under a different letter case or from a newer event, loading quietly returns no event data. The player's progress for that slot is treated as if it never existed, and nothing signals a problem. An unrecognised slot ID should be reported as unsupported user data, the same way an unsupported version already is, instead of being silently dropped.

Right now `Update` runs its slot IDs as a row of independent `if` statements, each appending a deserialized object to `retUpdateData`. If none of them matches, nothing is appended. The method then returns `retUpdateData.ToArray()` as a zero-length array, and the comment at the return says this is on purpose. The version check treats bad data very differently: any version above 230217 throws `UserDataNotSupportException`. So one kind of unreadable data fails loudly and the other disappears without a trace. The caller hands the stored slot ID and JSON straight in and works with whatever array comes back. An empty result for real saved data therefore probably means that slot's progress is lost from memory, and it could be lost from disk too if the data is saved back.

The fix is to make "no slot matched" its own outcome that throws. I could keep the separate `if`s and check `retUpdateData.Count == 0` afterwards, but that leaves the "at most one entry" rule as something true only by coincidence. It rests on the IDs happening to differ, and a comment has to explain it. Turning the tests into an `if` / `else if` chain with a final `else` makes the exclusivity part of the structure. It also puts the unknown case in one obvious branch that sits right next to the existing version `else`. The new throw copies that branch's message format, with the slot ID in place of the version, so both cases read the same in logs.

Concrete inputs show the difference. With version 230100 and slotid "2304tsubaki" in lower case, the current code matches nothing because string equality is case-sensitive. It returns an empty array. After the change the same call throws `UserDataNotSupportException` with the message "EventDataUpdater not support slotid 2304tsubaki". With version 230100 and slotid "2309Idol", both old and new code return one `Event2309Data`. Version 230218 with any slot ID still throws the version exception first, because the outer check runs before the slot chain. Matching stays exact and case-sensitive. I am not loosening it, because the slot ID strings are part of the stored format.

Two comments need fixing along with the code. The comment above `retUpdateData` says at most one entry is added, and now it is always exactly one or an exception. The comment at the return says an unknown slot ID gives an empty array, which becomes false. The header comment stays correct. The caller probably already handles `UserDataNotSupportException` for the version case, but whether it treats a bad slot the same way still has to be checked there.

A test should pin down three things. Every listed slot ID, spelled exactly as in the chain, still yields a one-element array of the right concrete type. A case variant or an unknown ID within the supported version range throws `UserDataNotSupportException` with the slot ID in the message. An unsupported version still produces the version message even when the slot ID is also unknown.

@@ -19,8 +19,8 @@
         /// <param name="json">イベントデータの json</param>
         public static EventDataBase[] Update(int version, string slotid, string json)
         {
-            // Collects results as the base type; the slot IDs below are all different, so at most
-            // one entry is ever added.
+            // Collects results as the base type; the slot IDs below form one else-if chain, so
+            // exactly one entry is added or an exception is thrown.
             var retUpdateData = new List<EventDataBase>();
 
             // Every version at or below 230217 takes the same path, so the version only decides
@@ -34,68 +34,69 @@
                     retUpdateData.Add(JsonUtility.FromJson<Event2301Data>(json));
                 }
 
-                if (slotid == "2302bingo")
+                else if (slotid == "2302bingo")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2302Data>(json));
                 }
-
-                if (slotid == "2303sakuramochi")
+                else if (slotid == "2303sakuramochi")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2303Data>(json));
                 }
-
-                if (slotid == "2304Tsubaki")
+                else if (slotid == "2304Tsubaki")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2304Data>(json));
                 }
-
-                if (slotid == "2305Treasure")
+                else if (slotid == "2305Treasure")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2305Data>(json));
                 }
-                if (slotid == "2306Wedding")
+                else if (slotid == "2306Wedding")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2306Data>(json));
                 }
-                if (slotid == "2307Kakigori")
+                else if (slotid == "2307Kakigori")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2307Data>(json));
                 }
-                if (slotid == "2307QMA")
+                else if (slotid == "2307QMA")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2307QMAData>(json));
                 }
-                if(slotid == "2308Matsuri")
+                else if (slotid == "2308Matsuri")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2308Data>(json));
 
                 }
-                if (slotid == "2309Idol")
+                else if (slotid == "2309Idol")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2309Data>(json));
 
                 }
-
-                if (slotid == "2309TALBETOR2023")
+                else if (slotid == "2309TALBETOR2023")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2309TALBETOR2023Data>(json));
                 }
-
-                if (slotid == "2310Halloween")
+                else if (slotid == "2310Halloween")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2310HalloweenData>(json));
                 }
-                if (slotid == "2311Yocchando")
+                else if (slotid == "2311Yocchando")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2311YocchandoData>(json));
                 }
-                if (slotid == "2312Christmas")
+                else if (slotid == "2312Christmas")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2312ChristmasData>(json));
                 }
-                if (slotid == "2312FirstAnniversary")
+                else if (slotid == "2312FirstAnniversary")
                 {
                     retUpdateData.Add(JsonUtility.FromJson<Event2312FirstAnniversaryData>(json));
+                }
+                else
+                {
+                    // An unknown slot ID is unsupported data, not an empty event, so it is
+                    // reported the same way as an unsupported version.
+                    throw new UserDataNotSupportException(string.Format("EventDataUpdater not support slotid {0}", slotid));
                 }
             }
             else
@@ -103,8 +104,7 @@
                 throw new UserDataNotSupportException(string.Format("EventDataUpdater not support version {0}", version));
             }
 
-            // An unknown slot ID leaves the list empty, so the caller gets a zero-length array
-            // rather than null.
+            // Every other path throws, so the list holds exactly one entry here.
             return retUpdateData.ToArray();
         }
     }
